The crash report ends by asking the user to send the data to a developer, but its text exists only in a modal dialog. Once that is dismissed, or the process is killed while it is open, the assembled report is gone.

Let an application opt in to keeping a text copy by setting a `ReportDirectory` property on `CrashReporter`. Each report should be on disk before the dialog appears, and the dialog should say where it was saved. A failed save must be logged and must not stop the dialog. Applications that set nothing should see no difference.

The report is put together in a StringBuilder, closes with "SEND THIS DATA TO YOUR NEAREST DEVELOPER!", and is then handed straight to a ResultDialog constructor. That constructor call is the only place the finished text goes. The user is asked to pass the data on, yet the only thing they have to pass on is whatever they manage to take out of a window. The logger probably receives the exception as well, but that is not the same document, and a user is unlikely to know where to look for it.

The moment of the crash makes this worse. The comment beside the dialog says it is modal, so the crashing thread waits there until someone closes it. On an unattended machine, or when the user ends the process from the task manager, nobody ever reads the text. A copy therefore has to be written before the dialog is created. Saving after it returns would miss exactly the cases where the copy matters most.

I want this to be opt-in. Writing files to a location the application did not choose would be a surprise, and a reporter has no good way to guess a suitable folder. A public string property, null by default, expresses that: null or empty means nothing is written. Program constructs the reporter with one argument, the full name of the executing assembly, and keeps it in the static m_exceptionManager. That call compiles unchanged and, as it sets no directory, the dialog text it leads to stays the same too.

A second constructor parameter is the obvious alternative, but I prefer the property. The reporter is best created as early as possible, since constructing it is what installs the handler, and an application may only learn its data folder some time later. With a property it can install the handler first and name the directory once it is known. It also leaves the existing constructor entirely alone, so nothing that it does with its argument needs to be thought through again.

The saving itself belongs in a small private method that takes the report text and returns the full path of the file, or null if there is none. It resolves the directory to an absolute path, creates it if it is missing, and writes the text as UTF-8. Resolving first matters because the path is shown to the user, and a relative one would mean little to them. The file name carries a timestamp to the millisecond and the process id, so successive crashes and two running instances do not overwrite each other. I format it with the invariant culture, because a machine whose culture uses another calendar would otherwise produce a different year. Two threads of one process failing within the same millisecond could still collide; I accept that.

Saving can fail in ordinary ways: a read-only folder, a full disk, a malformed path. None of these may cost the user the dialog, which remains the primary output. So the method has its own catch, logs the error through m_log in the manner of the rest of the class, and returns null. The dialog then shows the same text as it does without a directory, and does not claim a copy that does not exist.

As an example, suppose the current directory is C:\App, the process id is 4120, and a crash occurs at 14:07:09.250 on 5 March 2024. Today the dialog text ends at the request to send the data, and no file results. With ReportDirectory set to "logs", the report goes to C:\App\logs\crash-20240305-140709-250-4120.txt, and the dialog text continues after a blank line with "A copy of this report was saved to" and that path on the next line. With ReportDirectory left null, the method returns at once, nothing is appended, and the dialog receives what it receives now.

The file holds the report as it stood before the location was appended. A path on the user's machine is of no use to the developer who opens the attachment, so I see no reason to include it. The summary at the top of the source describes what the reporter does with the text, so it needs a sentence about the optional copy. The imports need System.IO and System.Globalization; the process type comes from System.Diagnostics.

A test should pin down four things: no directory means no file and unchanged dialog text; a directory that does not exist yet is created and receives one file with the full report; the dialog names that file by its absolute path; and an unusable directory, for instance one whose path is already taken by a file, yields a logged error while the dialog still opens. Checking the dialog text probably needs a manual run or a stand-in for ResultDialog, since it blocks until closed.

@@ -3,9 +3,12 @@
  * and shows a report in a modal ResultDialog. Constructing an instance is what installs the
  * handler. HandleUnhandledException filters the event and passes the exception to
  * ShowUnhandledExceptionDialog, which formats the report text with a timestamp, message, stack
- * trace and inner exception.
+ * trace and inner exception. When ReportDirectory is set, a copy of the report is also saved there
+ * as a text file before the dialog opens, and the dialog names that file.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -19,6 +22,10 @@
 		private string _AppAssemblyName;
 
 		private readonly ILog m_log = LogManager.GetLogger(typeof(CrashReporter).Name);
+
+		// Directory that receives a text copy of every report. It is created when it does not
+		// exist. While it is null or empty, which is the default, no file is written.
+		public string ReportDirectory { get; set; }
 
 		public CrashReporter(string appAssemblyName)
 		{
@@ -46,6 +53,13 @@
 				stringBuilder.AppendFormat("InnerException\r\n{0}\r\n\r\n", e.InnerException);
 				stringBuilder.Append("UNHANDLED EXCEPTION\r\n\r\n");
 				stringBuilder.Append("SEND THIS DATA TO YOUR NEAREST DEVELOPER!");
+				// The copy is written before the dialog opens, so it survives even if the process
+				// is killed while the dialog is waiting.
+				string savedPath = this.SaveReport(stringBuilder.ToString());
+				if (savedPath != null)
+				{
+					stringBuilder.Append("\r\n\r\nA copy of this report was saved to\r\n" + savedPath);
+				}
 				ResultDialog resultDialog = new ResultDialog(stringBuilder.ToString(), _AppAssemblyName);
 				// The dialog is modal and is disposed in the finally block even if ShowDialog
 				// throws.
@@ -66,6 +80,38 @@
 			}
 		}
 
+		// Writes the report to a file in ReportDirectory and returns its full path, or returns null
+		// when no directory is set or the file cannot be written.
+		private string SaveReport(string report)
+		{
+			string directory = this.ReportDirectory;
+			if (string.IsNullOrEmpty(directory))
+			{
+				return null;
+			}
+			try
+			{
+				string fullDirectory = Path.GetFullPath(directory);
+				Directory.CreateDirectory(fullDirectory);
+				int processId;
+				using (Process process = Process.GetCurrentProcess())
+				{
+					processId = process.Id;
+				}
+				string fileName = string.Format(CultureInfo.InvariantCulture, "crash-{0:yyyyMMdd-HHmmss-fff}-{1}.txt", DateTime.Now, processId);
+				string path = Path.Combine(fullDirectory, fileName);
+				File.WriteAllText(path, report, Encoding.UTF8);
+				m_log.Info("Unhandled exception report saved to " + path);
+				return path;
+			}
+			catch (Exception ex)
+			{
+				// A failed save must not keep the dialog from being shown.
+				m_log.Error("Cannot save unhandled exception report: ", ex);
+				return null;
+			}
+		}
+
 		public void HandleUnhandledException(object sender, UnhandledExceptionEventArgs e)
 		{
 			m_log.Fatal("UnhandledExceptionFunc");
